A device's LED settings promise one change event covering everything nested inside them, but that holds only for the objects present at construction. Assign a new slot, slot container, battery-low, battery-critical or device-connected object and its later changes go unheard, while the discarded one still triggers the event. Replacing any of these should raise the event itself, the new object should be followed from then on, and the old one should fall silent. Initialising a slot container again for the same owner must not make that owner hear each change twice. Saved settings must load as before.

The device settings class offers OnLEDSettingsChanged as the single place to listen, and the comment on that event says slot, microphone-slot and basic settings all bubble up to it. What I find is that this is arranged by the constructors and not by the properties. Each constructor builds a nested object and then hooks a lambda onto it. The properties themselves are plain auto-properties with public setters, so anything assigned later bypasses the arrangement.

The comment above BatteryLowLEDSettings admits as much: an instance assigned through the setters is not subscribed by this class. The reverse side is just as bad. The handler on the old instance is an anonymous lambda that nobody keeps, so it cannot be removed, and the old instance goes on raising the device's event after it has left the configuration.

The slot container has the same fault one level down. Slot1LEDSettings to Slot4LEDSettings are auto-properties, and AttachOnSettingsChanged hooks whatever four objects happen to be there when Init runs. Replacing a slot afterwards drops it out of the notification chain. LedSlotSettings and MicrophoneLedSlotSettings can also be swapped as whole containers, with the same result.

Take a device settings object with one subscriber, and assign a fresh LEDSettingsPerSlot to its Slot2LEDSettings. At present the subscriber hears nothing on assignment, nothing when the fresh slot raises its own event, and one notification if the discarded slot raises its event. With the new setters the count is one on assignment, one when the fresh slot changes, and zero from the discarded slot.

The second example is repeated initialisation. If Init runs twice on one container with forceRecreate false and the same changer, the four slots survive the second call and each ends up with two lambdas. One slot change then calls RaiseOnLEDSettingsChanged twice. I want one call, so attaching a changer has to be idempotent.

The obvious small remedy is to require every caller to re-subscribe after an assignment. The legacy-reading code already does exactly that, four times over, and it shows why the rule is fragile: each assignment needs a companion statement, and forgetting it fails silently. I prefer to let the setter own the subscription. Swapping the reference, unhooking the old object, hooking the new one and raising the event then belong to one operation, and the constructors lose their separate hooks.

I considered using SetProperty in these setters, as the flags do. I decide against it because it probably compares by equality, and I do not know whether LEDSettingsBasic defines its own. If it does, assigning an equal but distinct instance would be dropped, and the caller would keep editing an object the device never stored. A reference comparison is what matters for subscriptions. It also means that assigning the same instance again does nothing and notifies nobody.

To unhook reliably I need a handler with a stable identity, so a named instance method replaces the lambdas. I give it the ordinary object and EventArgs parameters, which fits OnLEDSettingsChanged, an EventHandler, and probably OnSettingsChanged on LEDSettingsBasic too. The delegate type of that second event is the one thing the compiler has to confirm.

For the container I do not want a single stored owner. Two device objects may hold the same LEDSlotsSettings, and a single owner field would make the second assignment mute the first. A private multicast delegate of changers avoids that: attaching removes the changer's own entry before adding it, and detaching removes only that entry. Slots forward to the container, and the container forwards to whoever is attached, so a slot replaced later needs no knowledge of the owners.

Init needs some care, because CreateSlots would otherwise go through the notifying setters. On a container that already has a changer, a forced recreate would then produce four notifications where today there are none. I therefore let slot creation rewire subscriptions without raising the event. Init stays as quiet as it is now, and its signature and defaults do not move. The discarded slots are unhooked there too, which the present code never does.

Loading is the part I check most closely. The legacy names match property names, so the base serialization constructor probably restores values through the property setters. C# runs field initialisers before the base constructor, so both containers exist when that happens, and no one can have subscribed to the device yet, so the extra raises have no audience. A container restored that way is attached by the setter and then again by Init, which is a second reason for attaching to be idempotent. The property names and types are unchanged and the new members are private or internal, as the backing fields of the flags already are, so the saved form should not change.

In GetOldSlotSettings the four branches differ only in which slot they fill. Once the setter handles subscriptions, the name can be mapped to a Slot and the assignment written once through the indexer, with unknown names still skipped. One corner differs: a null saved under an old name currently fails at the subscription that follows it, and afterwards it leaves that slot empty. I consider such data improbable, since the settings are built with all four slots filled.

The constructors simply stop hooking things by hand. In the device-specific one, SetLEDColor now runs on an object that is already followed, but nobody listens to the device during construction. LEDSettingsGlobal creates these objects with new LEDSettingsGlobalPerDevice(device) and hands them out by device, and that keeps working untouched. What does need checking is whether code elsewhere assigns one of these properties and then hooks the device's raise method itself, because it would now be notified twice.

A test should pin down, for each replaceable property, one notification on replacement, one for a change in the new object and none for a change in the old one. It should cover assigning the same instance, assigning null and then a real object, replacing a whole container, and calling Init twice with forceRecreate false. A save and load round trip, including legacy slot names, should end with exactly one notification per nested change. One limit remains: a single container placed in both slot properties of one device is attached only once, so replacing either property silences it for the other. That arrangement makes no sense for a device, and I accept it.

@@ -27,11 +27,20 @@
         /// <summary>
         /// List of LED settings for logical slots
         /// </summary>
-        public LEDSlotsSettings LedSlotSettings { get; set; } = new LEDSlotsSettings();
+        public LEDSlotsSettings LedSlotSettings
+        {
+            get => _ledSlotSettings;
+            set => ReplaceSlotSettings(ref _ledSlotSettings, value);
+        }
+
         /// <summary>
         /// List of LED settings for microphone logical slots
         /// </summary>
-        public LEDSlotsSettings MicrophoneLedSlotSettings { get; set; } = new LEDSlotsSettings();
+        public LEDSlotsSettings MicrophoneLedSlotSettings
+        {
+            get => _microphoneLedSlotSettings;
+            set => ReplaceSlotSettings(ref _microphoneLedSlotSettings, value);
+        }
 
         /// <summary>
         /// Device for which these settings are for
@@ -54,12 +63,26 @@
         public bool IsChangeColorOnSlotAndShiftChangeAllowed => Device.IsChangeColorOnSlotAndShiftChangeAllowed();
 
         /// <summary>
-        /// Constructors subscribe to OnSettingsChanged on the instances they create; an instance
-        /// assigned later through these setters is not subscribed by this class.
-        /// </summary>
-        public LEDSettingsBasic BatteryLowLEDSettings { get; set; }
-        public LEDSettingsBasic BatteryCriticalLEDSettings { get; set; }
-        public LEDSettingsBasic DeviceConnectedLEDSettings { get; set; }
+        /// The setters own the subscription to OnSettingsChanged: the assigned instance is
+        /// followed, the previous one is released, and the replacement itself is reported.
+        /// </summary>
+        public LEDSettingsBasic BatteryLowLEDSettings
+        {
+            get => _batteryLowLEDSettings;
+            set => ReplaceBasicSettings(ref _batteryLowLEDSettings, value);
+        }
+
+        public LEDSettingsBasic BatteryCriticalLEDSettings
+        {
+            get => _batteryCriticalLEDSettings;
+            set => ReplaceBasicSettings(ref _batteryCriticalLEDSettings, value);
+        }
+
+        public LEDSettingsBasic DeviceConnectedLEDSettings
+        {
+            get => _deviceConnectedLEDSettings;
+            set => ReplaceBasicSettings(ref _deviceConnectedLEDSettings, value);
+        }
 
         public bool IsBatteryColorIndicationAllowed => Device.IsBatteryColorIndicationAllowed();
         public bool IsBatteryLowIndicationAllowed => Device.IsBatteryLowIndicationAllowed();
@@ -95,6 +118,16 @@
         private bool _isDeviceConnectedLED;
         private CustomPlayerLEDMode _customPlayerLEDMode;
         private PlayerLEDMode _playerLedMode;
+
+        /// <summary>
+        /// Backing fields for the nested settings objects; writing them directly would leave the
+        /// change subscription on the previous instance.
+        /// </summary>
+        private LEDSlotsSettings _ledSlotSettings = new LEDSlotsSettings();
+        private LEDSlotsSettings _microphoneLedSlotSettings = new LEDSlotsSettings();
+        private LEDSettingsBasic _batteryLowLEDSettings;
+        private LEDSettingsBasic _batteryCriticalLEDSettings;
+        private LEDSettingsBasic _deviceConnectedLEDSettings;
         #endregion
         /// <summary>
         /// Whether reWASD has exclusive access to the LED or other apps in the system can use it too
@@ -230,6 +263,58 @@
             // before anyone can subscribe.
             OnLEDSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        #region Nested settings tracking
+        /// <summary>
+        /// Moves the change subscription from the current basic settings to the replacement and
+        /// reports the replacement. Instances are compared by reference, so an equal but distinct
+        /// object is still stored and followed.
+        /// </summary>
+        private void ReplaceBasicSettings(ref LEDSettingsBasic current, LEDSettingsBasic replacement)
+        {
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            if (current != null)
+            {
+                current.OnSettingsChanged -= OnBasicSettingsChanged;
+            }
+
+            current = replacement;
+
+            if (current != null)
+            {
+                current.OnSettingsChanged += OnBasicSettingsChanged;
+            }
+
+            RaiseOnLEDSettingsChanged();
+        }
+
+        /// <summary>
+        /// Same as above for a whole slot container, which keeps track of its own slots.
+        /// </summary>
+        private void ReplaceSlotSettings(ref LEDSlotsSettings current, LEDSlotsSettings replacement)
+        {
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            current?.DetachSettingsChanger(this);
+            current = replacement;
+            current?.AttachSettingsChanger(this);
+
+            RaiseOnLEDSettingsChanged();
+        }
+
+        /// <summary>
+        /// A named handler, because a lambda could not be unsubscribed again.
+        /// </summary>
+        private void OnBasicSettingsChanged(object sender, EventArgs args) => RaiseOnLEDSettingsChanged();
+        #endregion
+
         #region Deserialization code
         /// <summary>
         /// Parameterless constructor with device-independent defaults; Device has not been assigned
@@ -248,11 +333,9 @@
             // null.
             BatteryLowLEDSettings = new LEDSettingsBasic(LedConstants.ColorBatteryLow,
                 LedConstants.ColorModeBatteryLow, false, LEDSupportedDevice.DeviceIndependant);
-            BatteryLowLEDSettings.OnSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
 
             BatteryCriticalLEDSettings = new LEDSettingsBasic(LedConstants.ColorBatteryCritical,
                 LedConstants.ColorModeBatteryCritical, false, LEDSupportedDevice.DeviceIndependant);
-            BatteryCriticalLEDSettings.OnSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
 
             CustomPlayerLedMode =
                 CustomPlayerLEDMode.DeviceIsConnected;
@@ -274,11 +357,9 @@
 
             BatteryLowLEDSettings = new LEDSettingsBasic(LedConstants.ColorBatteryLow,
                 LedConstants.ColorModeBatteryLow, false, ledSupportedDevice);
-            BatteryLowLEDSettings.OnSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
 
             BatteryCriticalLEDSettings = new LEDSettingsBasic(LedConstants.ColorBatteryCritical,
                 LedConstants.ColorModeBatteryCritical, false, ledSupportedDevice);
-            BatteryCriticalLEDSettings.OnSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
 
             CustomPlayerLedMode =
                 CustomPlayerLEDMode.DeviceIsConnected;
@@ -312,8 +393,6 @@
                 // The color is applied again through SetLEDColor after construction, as the
                 // serialization constructor also does.
                 DeviceConnectedLEDSettings.SetLEDColor(color);
-
-                DeviceConnectedLEDSettings.OnSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
             }
 
 
@@ -357,32 +436,28 @@
                 // already be non-null, which is why the constructor calls Init before this method.
                 var type = LedSlotSettings.Slot1LEDSettings.GetType();
 
-                if (entry.Name == nameof(LedSlotSettings.Slot1LEDSettings))
-                {
-                    // Replacing the slot object discards the handler Init attached to the previous
-                    // object, so a new handler is attached to the restored one.
-                    LedSlotSettings.Slot1LEDSettings =
-                        (LEDSettingsPerSlot) info.GetValue(entry.Name, type); // deserializer for Slot-Shift setting
-                    LedSlotSettings.Slot1LEDSettings.OnLEDSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
-                }
-                else if (entry.Name == nameof(LedSlotSettings.Slot2LEDSettings))
-                {
-                    LedSlotSettings.Slot2LEDSettings =
-                        (LEDSettingsPerSlot) info.GetValue(entry.Name, type); // deserializer for Slot-Shift setting
-                    LedSlotSettings.Slot2LEDSettings.OnLEDSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
-                }
-                else if (entry.Name == nameof(LedSlotSettings.Slot3LEDSettings))
-                {
-                    LedSlotSettings.Slot3LEDSettings =
-                        (LEDSettingsPerSlot) info.GetValue(entry.Name, type); // deserializer for Slot-Shift setting
-                    LedSlotSettings.Slot3LEDSettings.OnLEDSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
-                }
-                else if (entry.Name == nameof(LedSlotSettings.Slot4LEDSettings))
-                {
-                    LedSlotSettings.Slot4LEDSettings =
-                        (LEDSettingsPerSlot) info.GetValue(entry.Name, type); // deserializer for Slot-Shift setting
-                    LedSlotSettings.Slot4LEDSettings.OnLEDSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
-                }
+                Slot slot;
+                switch (entry.Name)
+                {
+                    case nameof(LedSlotSettings.Slot1LEDSettings):
+                        slot = Slot.Slot1;
+                        break;
+                    case nameof(LedSlotSettings.Slot2LEDSettings):
+                        slot = Slot.Slot2;
+                        break;
+                    case nameof(LedSlotSettings.Slot3LEDSettings):
+                        slot = Slot.Slot3;
+                        break;
+                    case nameof(LedSlotSettings.Slot4LEDSettings):
+                        slot = Slot.Slot4;
+                        break;
+                    default:
+                        continue;
+                }
+
+                // The container releases the slot Init left in place and follows the restored one.
+                LedSlotSettings[slot] =
+                    (LEDSettingsPerSlot) info.GetValue(entry.Name, type); // deserializer for Slot-Shift setting
             }
         }
         /// <summary>
@@ -416,10 +491,6 @@
             else if (BatteryLowLEDSettings.SupportedLEDColorModes == null)
                 BatteryLowLEDSettings.SetSupportedLEDColorModes();
 
-            // Attached after both branches, so newly created and restored instances both forward
-            // changes.
-            BatteryLowLEDSettings.OnSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
-
             // A missing battery-critical setting gets the same defaults as in the other
             // constructors, and its indication is turned on when allowed.
             if (BatteryCriticalLEDSettings == null)
@@ -433,8 +504,6 @@
 
             else if (BatteryCriticalLEDSettings.SupportedLEDColorModes == null)
                 BatteryCriticalLEDSettings.SetSupportedLEDColorModes();
-
-            BatteryCriticalLEDSettings.OnSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
 
 
             // A missing device-connected setting is created with the normal color and Solid, and
@@ -449,9 +518,6 @@
                 
             else if (DeviceConnectedLEDSettings.SupportedLEDColorModes == null)
                 DeviceConnectedLEDSettings.SetSupportedLEDColorModes();
-
-            // As with the battery settings, both new and restored instances are subscribed.
-            DeviceConnectedLEDSettings.OnSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
         }
 
         #endregion
@@ -519,10 +585,45 @@
     /// </summary>
     public class LEDSlotsSettings : JalraLia.NET.Common.Interfaces.IIndexable<LEDSettingsPerSlot, Slot>, JalraLia.NET.Common.Interfaces.IIndexable
     {
-        public LEDSettingsPerSlot Slot1LEDSettings { get; set; }
-        public LEDSettingsPerSlot Slot2LEDSettings { get; set; }
-        public LEDSettingsPerSlot Slot3LEDSettings { get; set; }
-        public LEDSettingsPerSlot Slot4LEDSettings { get; set; }
+        private LEDSettingsPerSlot _slot1LEDSettings;
+        private LEDSettingsPerSlot _slot2LEDSettings;
+        private LEDSettingsPerSlot _slot3LEDSettings;
+        private LEDSettingsPerSlot _slot4LEDSettings;
+
+        /// <summary>
+        /// Calls every attached settings changer. Slots forward to this event instead of to the
+        /// changers, so a slot assigned later reaches all of them.
+        /// </summary>
+        private event Action SlotsChanged;
+
+        /// <summary>
+        /// Assigning a slot follows the new object, releases the previous one and notifies the
+        /// attached changers.
+        /// </summary>
+        public LEDSettingsPerSlot Slot1LEDSettings
+        {
+            get => _slot1LEDSettings;
+            set => ReplaceSlot(ref _slot1LEDSettings, value);
+        }
+
+        public LEDSettingsPerSlot Slot2LEDSettings
+        {
+            get => _slot2LEDSettings;
+            set => ReplaceSlot(ref _slot2LEDSettings, value);
+        }
+
+        public LEDSettingsPerSlot Slot3LEDSettings
+        {
+            get => _slot3LEDSettings;
+            set => ReplaceSlot(ref _slot3LEDSettings, value);
+        }
+
+        public LEDSettingsPerSlot Slot4LEDSettings
+        {
+            get => _slot4LEDSettings;
+            set => ReplaceSlot(ref _slot4LEDSettings, value);
+        }
+
         /// <summary>
         /// Returns null for any key that is not a Slot; a Slot outside the four known values still
         /// throws through the indexer.
@@ -573,13 +674,13 @@
         }
 
         /// <summary>
-        /// Creates the slots first, then wires them, because the wiring dereferences all four
-        /// slots.
+        /// Fills the slots, then attaches the changer. Filling notifies nobody, and calling this
+        /// again with the same changer does not make it hear changes twice.
         /// </summary>
         public void Init(ISettingsChanger settingsChanger, bool isMicrophone, bool forceRecreate = true, LEDSupportedDevice device = LEDSupportedDevice.DeviceIndependant)
         {
             CreateSlots(isMicrophone, forceRecreate, device);
-            AttachOnSettingsChanged(settingsChanger);
+            AttachSettingsChanger(settingsChanger);
         }
         /// <summary>
         /// With forceRecreate true all four slots are replaced by defaults; with false only null
@@ -589,31 +690,69 @@
         {
             if (forceRecreate || Slot1LEDSettings == null)
             {
-                Slot1LEDSettings = new LEDSettingsPerSlot(Slot.Slot1, device, isMicrophone: isMicrophone);
+                ReplaceSlot(ref _slot1LEDSettings, new LEDSettingsPerSlot(Slot.Slot1, device, isMicrophone: isMicrophone), notify: false);
             }
             if (forceRecreate || Slot2LEDSettings == null)
             {
-                Slot2LEDSettings = new LEDSettingsPerSlot(Slot.Slot2, device, isMicrophone: isMicrophone);
+                ReplaceSlot(ref _slot2LEDSettings, new LEDSettingsPerSlot(Slot.Slot2, device, isMicrophone: isMicrophone), notify: false);
             }
             if (forceRecreate || Slot3LEDSettings == null)
             {
-                Slot3LEDSettings = new LEDSettingsPerSlot(Slot.Slot3, device, isMicrophone: isMicrophone);
+                ReplaceSlot(ref _slot3LEDSettings, new LEDSettingsPerSlot(Slot.Slot3, device, isMicrophone: isMicrophone), notify: false);
             }
             if (forceRecreate || Slot4LEDSettings == null)
             {
-                Slot4LEDSettings = new LEDSettingsPerSlot(Slot.Slot4, device, isMicrophone: isMicrophone);
-            }
-        }
-        /// <summary>
-        /// Each call adds one handler to each of the four current slot objects, and each handler
-        /// forwards to the given changer's RaiseOnLEDSettingsChanged.
-        /// </summary>
-        private void AttachOnSettingsChanged(ISettingsChanger settingsChanger)
-        {
-            Slot1LEDSettings.OnLEDSettingsChanged += (sender, args) => settingsChanger.RaiseOnLEDSettingsChanged();
-            Slot2LEDSettings.OnLEDSettingsChanged += (sender, args) => settingsChanger.RaiseOnLEDSettingsChanged();
-            Slot3LEDSettings.OnLEDSettingsChanged += (sender, args) => settingsChanger.RaiseOnLEDSettingsChanged();
-            Slot4LEDSettings.OnLEDSettingsChanged += (sender, args) => settingsChanger.RaiseOnLEDSettingsChanged();
-        }
+                ReplaceSlot(ref _slot4LEDSettings, new LEDSettingsPerSlot(Slot.Slot4, device, isMicrophone: isMicrophone), notify: false);
+            }
+        }
+
+        /// <summary>
+        /// Forwards slot changes to the given changer. Its earlier entry is removed first, so a
+        /// changer is attached at most once; other changers are left alone.
+        /// </summary>
+        internal void AttachSettingsChanger(ISettingsChanger settingsChanger)
+        {
+            SlotsChanged -= settingsChanger.RaiseOnLEDSettingsChanged;
+            SlotsChanged += settingsChanger.RaiseOnLEDSettingsChanged;
+        }
+
+        /// <summary>
+        /// Stops forwarding to the given changer; does nothing when it is not attached.
+        /// </summary>
+        internal void DetachSettingsChanger(ISettingsChanger settingsChanger)
+        {
+            SlotsChanged -= settingsChanger.RaiseOnLEDSettingsChanged;
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the current slot object to the replacement; with
+        /// notify false the attached changers are not told about the replacement.
+        /// </summary>
+        private void ReplaceSlot(ref LEDSettingsPerSlot current, LEDSettingsPerSlot replacement, bool notify = true)
+        {
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            if (current != null)
+            {
+                current.OnLEDSettingsChanged -= OnSlotLEDSettingsChanged;
+            }
+
+            current = replacement;
+
+            if (current != null)
+            {
+                current.OnLEDSettingsChanged += OnSlotLEDSettingsChanged;
+            }
+
+            if (notify)
+            {
+                SlotsChanged?.Invoke();
+            }
+        }
+
+        private void OnSlotLEDSettingsChanged(object sender, EventArgs args) => SlotsChanged?.Invoke();
     }
 }
